Snapshots of a UI element come out wrong when the element does not sit at the top-left corner of its parent. The picture is shifted by the element's position, with an empty band on the left and top, and the same amount of content missing on the right and bottom. Elements with a fractional size also lose their last partial pixel column or row. Both the clipboard copy and the PNG file should show the whole element, starting at the image's own corner. An image may become one pixel wider or taller where the size is fractional. An element with no size should still report failure.

Both public methods build their picture the same way: they create a RenderTargetBitmap from RenderSize cast to int, then call memoryBitmap.Render(element) on it. The bitmap is as large as the element, but nothing accounts for where the element sits. WPF stores a layout position on each visual as an offset from its parent, and RenderTargetBitmap.Render honours that offset for the visual it is given. A margin, a grid column or centring is therefore enough to push the drawing away from the bitmap's origin.

The second fault is in the same expression. The (int) cast truncates, so a fractional width or height loses its remainder. WPF layout produces fractional sizes readily, for example from star-sized columns or measured text, and a thin right or bottom border is just the sort of thing that falls into the lost part. The comment by the clipboard code describes the truncation as it is, so it has to go along with the behaviour.

Take an element with a RenderSize of 120.6 by 40 that lies at offset (20, 10) in its parent. Today the bitmap is 120 by 40 and the element's corner lands at pixel (20, 10). The first 20 columns and first 10 rows are empty, and the last 20.6 units of width and last 10 units of height fall outside. With the new code the bitmap is 121 by 40, the element's corner lands at (0, 0), and the last column is partly covered by the remaining 0.6 of a unit. An element of exactly 100 by 50 at offset (0, 0) still gives a 100 by 50 image with the same placement.

To remove the offset I draw the element through a VisualBrush onto a DrawingVisual and render that instead. The brush also paints the element with its parent offset applied, so its Viewbox has to begin at VisualTreeHelper.GetOffset(element) and has to be in absolute units. The default relative Viewbox follows the bounds of the drawn content, not the layout size, so an element whose content is smaller than its RenderSize would be stretched to fill the picture. With the Viewbox and the drawn rectangle both exactly RenderSize, the scale stays at one. That is also why I draw to the unrounded size and round only the bitmap: filling 121 pixels from 120.6 units would blur everything slightly.

The other obvious route is to call Arrange on the element at the origin before rendering and put it back afterwards. I don't want that, because it changes a live element's layout just to take a picture, and a margin would still produce an offset. Rendering into a larger bitmap and cropping is possible too, but it fails when the offset is negative, as with a centred element larger than its parent, and it cannot cut cleanly at a fractional position.

Since the two methods must agree, the rendering belongs in one private helper that both call. Their signatures stay the same, and so do the calls that follow: Clipboard.SetImage still gets a RenderTargetBitmap, and the PNG encoder still gets a frame made from one. The format remains Pbgra32 at 96 DPI.

Rounding up leaves the empty case alone. A width or height of zero still gives a zero pixel dimension, which the RenderTargetBitmap constructor rejects, so the methods still return false. An element between zero and one unit wide was rejected for the same reason and now yields a single pixel column, which is the better answer. A size that sits a hair above a whole number through floating-point noise gains one nearly transparent pixel; I accept that over cutting real content.

A test should run on an STA thread, arrange a solid-coloured Border with a margin inside a parent, save it, and check that the top-left and bottom-right pixels of the PNG both have the border's colour. A second case with a fractional width should pin the rounded-up pixel width, and a third should confirm that an element which was never laid out still returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 
@@ -20,11 +21,8 @@
         {
             try
             {
-                // The pixel size is RenderSize truncated to integers at 96 DPI, so one WPF unit
-                // maps to one pixel; the element must already have been laid out to have a size.
-                RenderTargetBitmap memoryBitmap = new RenderTargetBitmap((int)element.RenderSize.Width, (int)element.RenderSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+                RenderTargetBitmap memoryBitmap = RenderUIElement(element);
 
-                memoryBitmap.Render(element);
                 // The WPF clipboard needs an STA thread; failures end up in the catch below and
                 // return false.
                 Clipboard.SetImage(memoryBitmap);
@@ -41,6 +39,38 @@
         }
 
         /// <summary>
+        /// Renders UI element to a bitmap that covers the area the element itself occupies.
+        /// </summary>
+        /// <param name="element">Element to render; it must already have been laid out to have a size.</param>
+        /// <returns>Bitmap of the element at 96 DPI.</returns>
+        private static RenderTargetBitmap RenderUIElement(UIElement element)
+        {
+            Size size = element.RenderSize;
+
+            // At 96 DPI one WPF unit maps to one pixel. A fractional size is rounded up, so that
+            // the partly covered pixels at the right and bottom edges are kept.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96d, 96d, PixelFormats.Pbgra32);
+
+            // An element is drawn at its offset within its parent, also when painted by a brush.
+            // Starting the viewbox at that offset moves the element to the bitmap's origin.
+            Vector offset = VisualTreeHelper.GetOffset(element);
+            VisualBrush brush = new VisualBrush(element);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(new Point(offset.X, offset.Y), size);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // The unrounded size keeps the scale at exactly one.
+                context.DrawRectangle(brush, null, new Rect(size));
+            }
+
+            bitmap.Render(visual);
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// Saves UI element to an image.
         /// </summary>
         /// <param name="element">Element to save to clipboard.</param>
@@ -50,9 +80,7 @@
         {
             try
             {
-                RenderTargetBitmap memoryBitmap = new RenderTargetBitmap((int)element.RenderSize.Width, (int)element.RenderSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-
-                memoryBitmap.Render(element);
+                RenderTargetBitmap memoryBitmap = RenderUIElement(element);
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(memoryBitmap));
